The code that matches models to grid systems by name is harder to follow than it should be. The `withExt` flag means the opposite of what it says: true strips the extension. The walk that pairs a node and its ancestors with the per-depth name dictionaries is written out by hand in two methods, and the stack of dictionaries is passed through every step of the matching. Please tidy this up so each idea is stated once and reads correctly. Matching results, the order of suggested names and the public members must stay exactly as they are.

The naming logic rests on one idea: the top dictionary of the naming stack belongs to the current node and its siblings, the next one to its parent's level, and so on. The present code never states that pairing in one place. `WriteToNamingStack` iterates the stack and advances an enumerator over `GetHierarchy` beside it, and `SuggestedGridSystemName` does the same again over a list copy of the stack. Both carry the same `MoveNext` check with a `break`, and a reader has to compare them to be sure that they agree.

The second problem is `withExt`. In `SuggestedGridSystemName` a true value selects `Path.GetFileNameWithoutExtension` and a false value selects `Path.GetFileName`, so the name is the reverse of the behaviour. The loop in `CompareModelItemAndGridSystem` runs over false and then true, and its comment rightly says that the extension is kept first. The result is sound, but anyone who trusts the flag's name and swaps the two branches changes the order in which names are tried.

Simply renaming the flag would repair the wording and leave a boolean travelling through two methods only to be turned into a string at the end. I prefer to compute the two candidate file names where the two passes are decided, and hand the chosen string onward. `CompareModelItemAndGridSystem` then loops over the name with its extension followed by the name without, and the order is visible in the array itself. Suggesting names no longer needs to know about paths at all.

For the pairing I want one small helper that returns each item together with the dictionary of its depth. `Enumerable.Zip` fits, because it stops when either side ends, which is what the two manual breaks do today. `System.Linq` already serves the `ToList` call here, so no import is needed. I use `KeyValuePair` for the pair, since a tuple return type may need a newer framework than the project targets, and the file is already full of dictionaries.

`GetHierarchy` can shrink as well. Today it seeds a list with the item and then loops over the parents to append them. As an iterator it is a single loop that starts at the item and follows `Parent` until null. The sequence is the same, node first and root last. The only difference is that a parent is fetched when the walk reaches it, and both consumers go through the sequence once, in order.

The naming stack is the remaining noise. It is created in the constructor and then passed to the comparison, the claiming and the suggesting, always the same instance. Making it a private readonly field beside the two maps removes that parameter from three signatures. The cost is that the dictionaries left on the stack live as long as the object does. They hold only strings and integers, at most one entry per level for each match, so I accept that. A separate class for naming would release them sooner, but it is more structure than this amount of logic deserves.

A concrete case helps to check the suggestions. Suppose the source file is a.nwc, the top dictionary already maps "a.nwc" to 101, and the current node has hash 202 and display name Floor. Its parent has hash 11, and the parent's dictionary maps "a.nwc" to 11. Under the present lines the first suggestion is "a.nwc". At the top level the lookup finds 101, which differs from 202, so the appendix becomes " (Floor)" and the second suggestion is "a.nwc (Floor)". The parent's level does not hold that longer name, so the numbered fallbacks follow, beginning with "a.nwc (Floor) (1)".

Under the new lines the same node gives the same sequence. The running name starts as "a.nwc", grows to "a.nwc (Floor)" at the first pair, is not found at the second, and the endless loop then adds " (1)" and upward. Keeping one growing string in place of a file name plus an appendix is safe because the present code only ever uses the two joined together after the first suggestion.

Claiming needs the same check. If the grid is called "a.nwc (Floor)", `WriteToNamingStack` restarts the suggestions from the beginning. It finds "a.nwc" taken in the top dictionary, moves on, and stores "a.nwc (Floor)" against 202. At the parent's level that name is free, so it is stored there against 11. With the helper, the pairs arrive in the same order and the name enumerator still is not reset between levels, so both entries come out identical. The comment about skipped names stays true and stays in place.

The two passes can be followed with a path ending in a.nwc and a grid called "a". Today the pass with `withExt` false starts from "a.nwc", and the pass with it true starts from "a", which matches and is then claimed in its short form. After the change the array holds "a.nwc" and "a" in that order, and the string of the pass that matched is the one given to `WriteToNamingStack`. Both names are now computed before the first pass, even when only the first is needed, which is a trivial amount of string work.

One subtle point is that suggestions are produced lazily while claims are being written. The suggestion iterator reads the same dictionaries that `WriteToNamingStack` is filling. The present `ToList` copies only the references held by the stack, so those reads already see fresh claims, and walking the stack directly keeps that. Writing to a dictionary does not disturb an enumeration of the stack that contains it. Pushes and pops happen in the node handlers, outside the comparison, so no walk is open when the stack itself changes.

The constructor must keep its push and pop balance exactly. The first dictionary is still pushed before the traversal starts, each entered node with a model still pushes one after its comparison, and `OnNodeLeave` still pops one. Only the receiver changes from a local to the field. I also leave the stop condition of the traversal alone, since it depends on the grid enumerator and the progress bar and has nothing to do with naming.

Nothing changes for callers. The exporter obtains the object through `NavisworksLevels.Export` and asks `GetLevelsByModelId` with a root item's `InstanceHashCode`, and neither signature is involved. The methods whose parameters change are all private, so there is no compatible overload to keep.

A test should pin the order and content of the suggestions more than the shape of the helpers. The useful cases are a grid named with the extension, one named without it, two sibling models from files of the same name, and duplicates under different parents. For each, the grid name and levels returned for the item's hash should be the same before and after. Such a test probably needs a real Navisworks document, because the model items come from its API, so a sample file with repeated source names is the practical way to check it.

@@ -20,6 +20,9 @@
     {
         private readonly Dictionary<int, string> _gridNameByModelHash = new Dictionary<int, string>();
         private readonly Dictionary<string, vim.LevelDefCollection> _levelsByGridName = new Dictionary<string, vim.LevelDefCollection>();
+        // Holds one dictionary per depth of the current walk, deepest on top. Each maps a claimed
+        // name to the InstanceHashCode of the item that claimed it.
+        private readonly Stack<Dictionary<string, int>> _namingStack = new Stack<Dictionary<string, int>>();
 
         private NavisworksLevels(ProgressBar exportProgress)
         {
@@ -31,10 +34,9 @@
                 var gridEnumerator = grids.Systems.GetEnumerator();
                 var gridsExist = gridEnumerator.MoveNext();
 
-                var namingStack = new Stack<Dictionary<string, int>>();
                 // This first dictionary serves the root level, and a node's push serves its
                 // children, so the top dictionary is shared by the current node and its siblings.
-                namingStack.Push(new Dictionary<string, int>());
+                _namingStack.Push(new Dictionary<string, int>());
 
                 var scale = Utils.GetScale();
                 var traverse = new ModelItemTreeTraverser(Autodesk.Navisworks.Api.Application.ActiveDocument.Models.RootItems);
@@ -48,18 +50,18 @@
                     // remain.
                     var gs = gridEnumerator.Current;
 
-                    if (CompareModelItemAndGridSystem(modelItem, gs, namingStack))
+                    if (CompareModelItemAndGridSystem(modelItem, gs))
                     {
                         _gridNameByModelHash[modelItem.InstanceHashCode] = gs.DisplayName;
                         _levelsByGridName[gs.DisplayName] = GridSystemLevels(gs, scale);
                         gridsExist = gridEnumerator.MoveNext();
                     }
 
-                    namingStack.Push(new Dictionary<string, int>());
+                    _namingStack.Push(new Dictionary<string, int>());
 
                     return true;
                 };
-                traverse.OnNodeLeave += () => namingStack.Pop();
+                traverse.OnNodeLeave += () => _namingStack.Pop();
                 // The walk stops once every grid system is matched or the progress bar reports
                 // cancellation.
                 traverse.Traverse(() => !gridsExist || exportProgress?.isCanceled == true);
@@ -73,41 +75,39 @@
         }
 
         /// <summary>
-        /// Claims a name at each level. The top dictionary pairs with the node, the next with its
-        /// parent, and so on, and each stores the first unclaimed suggestion against that item's
-        /// hash.
-        /// </summary>
-        private void WriteToNamingStack(ModelItem modelItem, bool withExt, Stack<Dictionary<string, int>> namingStack)
-        {
-            var hierarchyIt = GetHierarchy(modelItem).GetEnumerator();
-            var nameIt = SuggestedGridSystemName(modelItem, withExt, namingStack).GetEnumerator();
+        /// Claims a name at each naming level, storing the first unclaimed suggestion for fileName
+        /// against the hash of that level's item.
+        /// </summary>
+        private void WriteToNamingStack(ModelItem modelItem, string fileName)
+        {
+            var nameIt = SuggestedGridSystemName(modelItem, fileName).GetEnumerator();
             nameIt.MoveNext();
 
-            foreach (var item in namingStack)
-            {
-                if (!hierarchyIt.MoveNext()) { break; }
-
+            foreach (var level in GetNamingLevels(modelItem))
+            {
                 // The suggestions never run out, so this loop finds a free name. nameIt is not
                 // reset, so a name skipped at a deeper level stays skipped above it.
-                while (item.ContainsKey(nameIt.Current)) { nameIt.MoveNext(); }
-
-                item[nameIt.Current] = hierarchyIt.Current.InstanceHashCode;
-            }
-        }
-
-        private bool CompareModelItemAndGridSystem(ModelItem modelItem, GridSystem gs, Stack<Dictionary<string, int>> namingStack)
+                while (level.Value.ContainsKey(nameIt.Current)) { nameIt.MoveNext(); }
+
+                level.Value[nameIt.Current] = level.Key.InstanceHashCode;
+            }
+        }
+
+        private bool CompareModelItemAndGridSystem(ModelItem modelItem, GridSystem gs)
         {
             if (gs == null || modelItem == null || modelItem.Model == null) { return false; }
+
+            var fullPath = modelItem.Model.SourceFileName;
 
             // The first pass compares the file name with its extension, and the second pass
             // compares it without.
-            foreach (bool withExt in new [] {false, true })
-            {
-                foreach (var name in SuggestedGridSystemName(modelItem, withExt, namingStack))
+            foreach (var fileName in new [] { Path.GetFileName(fullPath), Path.GetFileNameWithoutExtension(fullPath) })
+            {
+                foreach (var name in SuggestedGridSystemName(modelItem, fileName))
                 {
                     if (name == gs.DisplayName)
                     {
-                        WriteToNamingStack(modelItem, withExt, namingStack);
+                        WriteToNamingStack(modelItem, fileName);
                         return true;
                     }
 
@@ -121,44 +121,44 @@
             return false;
         }
 
-        private List<ModelItem> GetHierarchy(ModelItem modelItem)
-        {
-            var path = new List<ModelItem>{ modelItem };
-            for(ModelItem parent = modelItem.Parent; parent != null; parent = parent.Parent)
-            {
-                path.Add(parent);
-            }
-
-            return path;
-        }
-
-        private IEnumerable<string> SuggestedGridSystemName(ModelItem modelItem, bool withExt, Stack<Dictionary<string, int>> namingStack)
-        {
-            var fullPath = modelItem.Model.SourceFileName;
-            var fileName = withExt ? Path.GetFileNameWithoutExtension(fullPath) : Path.GetFileName(fullPath);
+        /// <summary>
+        /// Yields the item itself, then each of its ancestors up to the root.
+        /// </summary>
+        private IEnumerable<ModelItem> GetHierarchy(ModelItem modelItem)
+        {
+            for (var item = modelItem; item != null; item = item.Parent) { yield return item; }
+        }
+
+        /// <summary>
+        /// Pairs the item and its ancestors with the names claimed at their depth. The top
+        /// dictionary goes with the item, the next with its parent, and so on.
+        /// </summary>
+        private IEnumerable<KeyValuePair<ModelItem, Dictionary<string, int>>> GetNamingLevels(ModelItem modelItem)
+        {
+            return GetHierarchy(modelItem).Zip(_namingStack,
+                (item, claimedNames) => new KeyValuePair<ModelItem, Dictionary<string, int>>(item, claimedNames));
+        }
+
+        private IEnumerable<string> SuggestedGridSystemName(ModelItem modelItem, string fileName)
+        {
             yield return fileName;
 
-            var appendix = "";
-            var hierarchy = GetHierarchy(modelItem);
-            var namingHierarchy = namingStack.ToList();
-            var hIt = hierarchy.GetEnumerator();
-            // Walks the naming levels top first beside the node's ancestors. Where a level holds
-            // the current name for a different item, that item's DisplayName is appended, so
-            // "a.nwc" becomes "a.nwc (Floor)".
-            foreach ( var items in namingHierarchy )
-            {
-                if (!hIt.MoveNext()) { break; }
-
-                if (items.TryGetValue(fileName + appendix, out int modelItemHash) && modelItemHash != hIt.Current.InstanceHashCode)
-                {
-                    appendix += " (" + hIt.Current.DisplayName + ")";
-                    yield return fileName + appendix;
+            var name = fileName;
+            // Where a level holds the current name for a different item than the one on this
+            // node's path, the path item's DisplayName is appended, so "a.nwc" becomes
+            // "a.nwc (Floor)".
+            foreach (var level in GetNamingLevels(modelItem))
+            {
+                if (level.Value.TryGetValue(name, out int modelItemHash) && modelItemHash != level.Key.InstanceHashCode)
+                {
+                    name += " (" + level.Key.DisplayName + ")";
+                    yield return name;
                 }
             }
 
             // This yields endless numbered fallbacks such as "a.nwc (1)", so callers must stop
             // enumerating.
-            for (var i = 1; true; ++i) { yield return fileName + appendix + string.Format( " ({0})", i); }
+            for (var i = 1; true; ++i) { yield return name + string.Format( " ({0})", i); }
         }
 
         private vim.LevelDefCollection GridSystemLevels(GridSystem gs, double scale)
